Dialog positions are restored as saved as long as they touch a screen at all. After a monitor or resolution change, a window can open with its title bar above the screen, with only a corner showing, or larger than the display, and the user cannot easily get it back. A dialog closed while minimized also reopens minimized. Restored top-level windows should open fully in view, shrunk to fit if they are resizable, and never minimized; an unknown saved state should open as normal. Placements already in view, including those spanning monitors, and the stored line format must stay as they are.

FromLine reads five numbers, builds a rectangle from the first four, and asks one question of every screen: does the working area, shrunk by 10 pixels on each side, intersect that rectangle? The first screen that says yes ends the loop, and the saved bounds are then assigned unchanged. The test guards well against a window that belongs to a monitor that is gone. It says nothing about whether the window is usable.

The cause is that touching and being usable are treated as the same thing. Take a working area of 0,0 with 1920x1040 and the saved line "200,-460,640,480,0". The shrunk area is 10,10 with 1900x1020. The rectangle ends at y = 20, which is past 10, so the test passes and the form goes to -460. Only its lowest 20 rows are on the screen and its caption is far above it, so there is nothing to drag.

Size has the same gap. A line such as "0,0,2560,1400,0" written on a large monitor passes the test on a working area of 1366x728, and the form is asked to take 2560x1400. Its right and bottom edges, where the resize grip and often the buttons sit, lie outside the display.

The fifth field is a separate problem of the same kind. It is cast straight to FormWindowState, so a line ending in 1 brings the form back minimized, which looks to a user as if the dialog has not opened. A number outside the enumeration, such as 7, is cast as well, and the WindowState property rejects it with an exception while the form is loading.

The simplest remedy would be to clamp every rectangle into one working area. I don't want that, because it would disturb layouts that are fine today. Someone may stretch a window across two monitors on purpose. Snapped windows on recent Windows versions also report bounds a few pixels past the screen edge because of their invisible borders, and a strict clamp would nudge them on each opening.

So I first ask whether the window is already in view and only correct it if it is not. I shrink the rectangle by the same 10 pixels the overlap test uses, add up the area it shares with all working areas, and compare that with its own area. If they match, the screens together cover it and the saved rectangle is used untouched. A snapped window at -7,0 with 974x1047 shrinks to 3,10 with 954x1027, which lies inside 1920x1040, so it stays exactly where it was. A window spanning two adjoining monitors passes because both shares are counted.

If the window is not covered, it has to go to one screen, and the first match is not a good choice: a sliver on one monitor could pull over a window that mostly sits on another. The loop therefore keeps going and remembers the screen with the largest shared area. The intersection test that admits a screen keeps its exact meaning, so a line that matches no screen today still matches none, and such a form keeps its default position. I start the best value at -1 so that an odd line with a zero width, which the intersection test can admit, still finds a screen as it does now.

The correction itself limits width and height to the working area, then moves the rectangle so that its right and bottom edges fit, and last makes sure that left and top do not fall before the area's own. The order matters for a form of fixed size that is larger than the screen. Its size must not change, so it cannot fit, and I prefer to lose the right and bottom rather than the caption. The same holds if a form's MinimumSize overrides the smaller size I ask for: its top left corner is still in view.

With these rules the first example has a shrunken rectangle of 210,-450 with 620x460, of which only 620x10 is visible, so it counts as out of view. The top becomes 0 and the form opens at 200,0 with 640x480. The second example becomes 0,0 with 1366x728. An ordinary line such as "100,50,640,480,2" is covered on 1920x1040, so its bounds pass through unchanged and the form is maximized as before.

For the state I only honour maximized and treat everything else as normal. That covers both the minimized case and undefined numbers. I leave the writing side alone: state 1 is still stored for a minimized form together with its restore bounds, so existing lines and the format stay valid, and lines already saved as minimized benefit at once. Bounds are still assigned before the state, so a maximized window has sensible bounds to return to.

Forms that are not top-level need an exception. The bounds of an MDI child are relative to its parent, so comparing them with screens in order to move the form would be wrong. The present overlap test does compare them, and I don't change which lines it accepts, but the correction is skipped when TopLevel is false. The state rule still applies to such a form if it is sizable.

Areas are computed as long. Nothing in FromLine limits the numbers in a damaged line, and the product of two large sizes can exceed an int. A wrapped product could make a huge window look covered or a poor screen look best.

One consequence is worth accepting knowingly. Closing writes the form's current bounds, so a window shrunk for a small display is stored at the smaller size and does not grow back when the large monitor returns. Keeping both sizes would need more stored data, and I don't want to touch the format for this.

A test should pin the rectangle rules with known areas: the caption above the screen, an oversized sizable form, an oversized fixed form that ends at the area's top left, and a snapped window that doesn't move. It should also check a window spanning two monitors, one that lies mostly on the second monitor and partly outside both, and the states 0, 1, 2 and 7, where only 2 gives a maximized form. Since the screens come from Screen.AllScreens, the multi-monitor cases probably have to be checked by hand on a real setup.

@@ -3,6 +3,9 @@
  * store, keyed by the form's Name, and restores them when the form loads. Registration lazily
  * creates one shared instance and attaches its Load and FormClosing handlers. Closing writes a
  * comma-separated line of left, top, width, height and state, and loading parses that line back.
+ * A top-level window that would open partly outside the present screens is moved, and if it is
+ * sizable also shrunk, into the working area of the screen that holds most of it. A form saved
+ * while minimized opens as a normal window.
  * Extra per-form values go under Name_param keys in the same section.
  */
 using System;
@@ -15,6 +18,10 @@
   {
     public static DialogPositionStore _m = null;
 
+    // Pixels at each edge of a window that may lie off the screen without the window being moved.
+    // Snapped windows have invisible borders that reach a few pixels past the working area.
+    private const int EDGE_TOLERANCE = 10;
+
 		/// <summary>
 		/// Call this before the form loads; each call adds another pair of handlers, so registering
 		/// the same form twice attaches them twice.
@@ -38,6 +45,7 @@
 			Rectangle rc = (form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds);
 			// For example, a maximized form whose normal bounds are 100,50 and 640x480 gives
 			// "100,50,640,480,2".
+			// A minimized form is written with state 1, which FromLine opens as a normal window.
 			return String.Format("{0},{1},{2},{3},{4}", rc.Left, rc.Top, rc.Width, rc.Height, (int)form.WindowState);
 		}
     
@@ -66,6 +74,10 @@
     /// <summary>
     /// Cчитывает размер и положение формы и делает его положение таким.
     /// </summary>
+    /// <remarks>
+    /// The saved bounds are used unchanged while the present screens still cover them. Otherwise
+    /// KeepInView corrects them, so the form may open at another place or size than the saved one.
+    /// </remarks>
     private void FromLine(Form form, string line)
     {
       string[] s = line.Split(',');
@@ -74,35 +86,96 @@
       if (line != null && s.Length == 5)
       {
         Rectangle rectf = new Rectangle(SafeToInt(s[0]), SafeToInt(s[1]), SafeToInt(s[2]), SafeToInt(s[3]));
-        bool ok = false;
+        Screen target = null;
+        // Starts below zero so that a screen sharing an empty area can still be chosen.
+        long best = -1;
         foreach (Screen screen in Screen.AllScreens)
         {
-          int delta = 10;
-          // The saved rectangle must overlap some screen's working area shrunk by 10 pixels on
-          // each side, so a window saved on a removed monitor keeps its default position.
-          Rectangle rc = new Rectangle(screen.WorkingArea.Left + delta, screen.WorkingArea.Top + delta, screen.WorkingArea.Width - delta * 2, screen.WorkingArea.Height - delta * 2);
+          // The saved rectangle must overlap some screen's working area shrunk by EDGE_TOLERANCE
+          // on each side, so a window saved on a removed monitor keeps its default position.
+          Rectangle rc = Rectangle.Inflate(screen.WorkingArea, -EDGE_TOLERANCE, -EDGE_TOLERANCE);
           if (rc.IntersectsWith(rectf))
           {
-            ok = true;
-            break;
+            // Of several overlapped screens the one that holds most of the window is taken.
+            long area = OverlapArea(screen.WorkingArea, rectf);
+            if (area > best)
+            {
+              best = area;
+              target = screen;
+            }
           }
         }
-        if (ok)
+        if (target != null)
         {
           if (form.FormBorderStyle == FormBorderStyle.Sizable || form.FormBorderStyle == FormBorderStyle.SizableToolWindow)
           {
-            form.Bounds = rectf;
-            form.WindowState = (FormWindowState)SafeToInt(s[4]);
+            form.Bounds = KeepInView(form, rectf, target.WorkingArea, true);
+            form.WindowState = RestoredState(SafeToInt(s[4]));
           }
           else
           {
             // для форм неподвижных размеров размер не меняем
             rectf.Width = form.Bounds.Width;
             rectf.Height = form.Bounds.Height;
-            form.Bounds = rectf;
+            form.Bounds = KeepInView(form, rectf, target.WorkingArea, false);
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Returns rect unchanged if the screens cover it, otherwise moves it into area. The size is
+    /// reduced to that of area only when canResize is set.
+    /// </summary>
+    private static Rectangle KeepInView(Form form, Rectangle rect, Rectangle area, bool canResize)
+    {
+      // Bounds of a child form are relative to its parent and cannot be compared with screens.
+      if (!form.TopLevel || IsInView(rect))
+        return rect;
+
+      if (canResize)
+      {
+        rect.Width = Math.Min(rect.Width, area.Width);
+        rect.Height = Math.Min(rect.Height, area.Height);
+      }
+      // Left and top are limited last, so a fixed form larger than the area keeps its caption
+      // visible and loses its right and bottom parts instead.
+      rect.X = Math.Max(Math.Min(rect.X, area.Right - rect.Width), area.Left);
+      rect.Y = Math.Max(Math.Min(rect.Y, area.Bottom - rect.Height), area.Top);
+      return rect;
+    }
+
+    /// <summary>
+    /// Tells whether the working areas of all screens together cover rect, apart from
+    /// EDGE_TOLERANCE pixels at each edge. A window stretched over two monitors is in view.
+    /// </summary>
+    private static bool IsInView(Rectangle rect)
+    {
+      Rectangle inner = Rectangle.Inflate(rect, -EDGE_TOLERANCE, -EDGE_TOLERANCE);
+      long visible = 0;
+      foreach (Screen screen in Screen.AllScreens)
+      {
+        visible += OverlapArea(screen.WorkingArea, inner);
+      }
+      return visible == (long)inner.Width * inner.Height;
+    }
+
+    /// <summary>
+    /// Area shared by two rectangles in pixels, 0 if they do not meet.
+    /// </summary>
+    private static long OverlapArea(Rectangle a, Rectangle b)
+    {
+      Rectangle common = Rectangle.Intersect(a, b);
+      // A damaged line can hold sizes whose product does not fit into int.
+      return (long)common.Width * common.Height;
+    }
+
+    /// <summary>
+    /// Only the maximized state is restored; minimized and unknown values give a normal window.
+    /// </summary>
+    private static FormWindowState RestoredState(int state)
+    {
+      return state == (int)FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
     }
 
     private static string KEY_NAME = "Dialogs";
